The end-to-end proxy tests only ever run with an empty allow list in the IP filter, so a setup that lists permitted clients is never exercised. Cover a run where the client's address is on the allow list, and make sure it is let in.

RunProxy writes the whole configuration for a run, but the only filter setting a test can choose is deny. The allow key is fixed text, always the empty list. A fault that shows up only when allow has an entry, such as the entry failing to parse or a listed client being turned away, would therefore go unnoticed by any run made through this helper.

I want the helper to take an allowed address in the same way it takes a denied one. C# requires optional parameters to come last, so the new one goes after the two out parameters with a default of null, and calls that pass only deny and the two outs still compile. A separate helper for allow runs would repeat the port and configuration setup for one differing key, so I prefer extending this one.

With deny null and no allow given, the filter part is "ipFilter:", "  allow: []", "  deny: []" both under the present lines and the new ones, so existing runs get the same text. With allow set to 127.0.0.1, which cannot be expressed today, the part becomes "  allow:" followed by "  - 127.0.0.1", then "  deny: []". That is the same list layout deny already uses, so it should parse the same way.

The helper checks that the proxy closes the connection, so a close alone cannot show that the client was admitted. The new test has to read the logs: the main log must report the connection accepted on 127.0.0.1 and must not mention the filtering rules, and the audit must hold an Accepted event and no Blocked one. I leave two questions out: what happens to a client missing from a non-empty allow list, and which list wins when an address is on both. Those rules live in the filter itself and still have to be checked before a test fixes them.

@@ -38,11 +38,24 @@
         Assert.DoesNotContain("\"Accepted\"", audit);
     }
 
+    [Fact]
+    public void RunAcceptsAConnectionFromAnAddressOnTheAllowList()
+    {
+        RunProxy(deny: null, out string log, out string audit, allow: "127.0.0.1");
+
+        // RunProxy sees a close either way, so the logs have to show that the client was let in.
+        Assert.Contains("accepted on 127.0.0.1:", log);
+        Assert.DoesNotContain("blocked by IP filtering rules", log);
+        Assert.Contains("\"Accepted\"", audit);
+        Assert.DoesNotContain("\"Blocked\"", audit);
+    }
+
     /// <summary>
     /// Runs "tlsproxy run" through Main with one plain tunnel on a free loopback port, connects a
     /// client, checks the proxy closes it, then ends the run with a line on standard input.
+    /// A null <paramref name="deny"/> or <paramref name="allow"/> leaves that filter list empty.
     /// </summary>
-    private static void RunProxy(string deny, out string log, out string audit)
+    private static void RunProxy(string deny, out string log, out string audit, string allow = null)
     {
         // Both ports come from FreePort, which releases its socket at once, and the test opens no
         // listener on the outbound port.
@@ -52,7 +65,9 @@
             "- name: plain\n" +
             $"  in:\n    protocol: Plain\n    address: 127.0.0.1\n    port: {inPort}\n" +
             $"  out:\n    protocol: Plain\n    address: 127.0.0.1\n    port: {outPort}\n" +
-            "ipFilter:\n  allow: []\n" + (deny == null ? "  deny: []\n" : $"  deny:\n  - {deny}\n");
+            "ipFilter:\n" +
+            (allow == null ? "  allow: []\n" : $"  allow:\n  - {allow}\n") +
+            (deny == null ? "  deny: []\n" : $"  deny:\n  - {deny}\n");
 
         // These are locals because out parameters cannot be used inside the lambdas. They are
         // copied out after RunAndConnect returns.
